Switching difficulty on the world map leaves the camera where it was, even though the highest unlocked level can be far away on the new difficulty. The view should centre on that level after a switch, as it does when the map opens, so players needn't scroll to find their progress.

When the map is set up and needMoveCamera is true, the camera's x goes to the anchor of the unlocked level, with the index clamped between 2 and curLayerLevelNum - 2. That is the only place here where the view is tied to progress. switchDifficulty recomputes curUnlockedLevelIdx from the levels whose LockState is 1 and then goes straight to the kingTrans check, so the index changes but the camera does not. The king is probably placed from the same index further down, which means he can end up off screen.

The positioning rule already exists, so I move it into a small private method, focusUnlockedLevel, and call it from both places. Copying the clamp into switchDifficulty would let the two drift apart. Calling initCamera again would do far more than needed, since it also reruns the rest of the camera setup. The needMoveCamera test stays with the setup code: it is a one-shot request that setup resets to true, and a deliberate switch by the player should neither obey it nor use it up.

Take ten levels with anchors every 300 units, a camera at level 8 (x = 2400), and a switch to a difficulty unlocked up to level 3. Today the camera stays at 2400; with the change it goes to 900. If nothing is unlocked there, the index is 0, the clamp gives 2, and the camera goes to 600. On opening the map, unlocked level 9 still gives level 8 and 2400, because the arithmetic is the same.

The call has to come after the loop, when the index is final, and before the kingTrans check, because that check returns early when there is no king and the camera should still move. Only x changes; y and z keep their current values. A test should pin the camera's x after a switch, with and without a king, and check that needMoveCamera = false still holds the camera still during setup. It also remains to be checked that WorldCameraController keeps no drag or inertia state that would pull the view back after the jump.

@@ -207,13 +207,21 @@
 
 		if(needMoveCamera)
 		{
-			// Keeps the target at least two levels from either end: with 10 levels, unlocked level
-			// 9 centers on level 8 and unlocked level 0 on level 2.
-			int maxPosLevelIdx = Mathf.Clamp(curUnlockedLevelIdx, 2, curLayerLevelNum -2);
-			cameraTrans.position = new Vector3(getPosByLevelIdx(maxPosLevelIdx), cameraTrans.position.y, cameraTrans.position.z);
+			focusUnlockedLevel();
 		}
 
 		needMoveCamera = true;
+	}
+
+	/// <summary>
+	/// Centers the camera horizontally on the highest unlocked level, regardless of needMoveCamera.
+	/// </summary>
+	private void focusUnlockedLevel()
+	{
+		// Keeps the target at least two levels from either end: with 10 levels, unlocked level
+		// 9 centers on level 8 and unlocked level 0 on level 2.
+		int maxPosLevelIdx = Mathf.Clamp(curUnlockedLevelIdx, 2, curLayerLevelNum -2);
+		cameraTrans.position = new Vector3(getPosByLevelIdx(maxPosLevelIdx), cameraTrans.position.y, cameraTrans.position.z);
 	}
 
 	private void initKing()
@@ -356,6 +364,9 @@
 			}
 		}
 
+		// Done before the king check, so the view also moves when the king has been removed.
+		focusUnlockedLevel();
+
 		if(kingTrans == null)
 			return;
 		Vector3 pos = kingTrans.position;
